The remote operations on the deploy client, such as GetRemoteServerType and RemoteSyncPorts, accept the other server only as a separate host name and port. A caller who already holds that server's EndpointAddress has to take it apart before every call, and each caller has to get default ports and IPv6 hosts right alone. Let every remote operation that forwards a host and port also accept an EndpointAddress in their place. The service should receive the same kind of request as today, with just the address's host and port. Existing calls must keep working unchanged.

GetRemoteServerType, RemoteSyncPorts, GetRemoteLogicalRoots and their relatives all take a remoteServer string and a remotePort integer and hand the pair to Channel. That matches what the service wants, but it is not what a WCF caller usually has to hand. The client itself is created with a binding and an endpoint, so code around it probably deals in EndpointAddress values already, and must split one up whenever it asks about another server.

The splitting is small but easy to get subtly wrong. Someone may pass Uri.Authority, which can carry the port inside the host string, or Uri.Host, which keeps the square brackets around an IPv6 literal. Someone else may parse the address text and miss that a port can be implied by the scheme. The client knows which two values its remote operations need, so it is a sensible place to do this once per operation.

I add overloads with the same method names that take an EndpointAddress where the host and port stand. Each one reads DnsSafeHost and Port from the address's Uri and calls the same named Channel operation. Nothing new goes over the wire: no operation name is invented, no contract grows, and the service cannot tell which overload the caller picked. An EndpointAddress fits better than a bare Uri because it is the WCF type for exactly this purpose, and System.ServiceModel is the library the class is built on, so no further import is needed.

For net.tcp://park02:8031/deploy, a caller today has to write GetRemoteServerType("park02", 8031). With the overload, the address goes in whole and Channel still gets "park02" and 8031. The path is dropped, as are any identity or headers on the address, because the operation has no parameter for them. The comment on the new members says that only host and port are used, so nobody expects the path to matter.

For http://[::1]:8031/deploy, Uri.Host gives "[::1]" while DnsSafeHost gives "::1". The second is the form name resolution accepts, and the remote server string is most likely used to build a connection or look up a host, so I choose DnsSafeHost. If the service pastes the string straight into an address, a bare IPv6 literal would need brackets there; that still has to be checked on the service side. For ordinary names and IPv4 addresses the two properties normally agree.

Ports that are left out need a word. With net.tcp://park02/deploy the Uri reports 808, and with an http address it reports 80, so the service gets a concrete number. A named pipe address has no port at all and Uri.Port returns -1. The existing overloads forward whatever integer they are given, and I keep to that: -1 goes to the service like any other value. Refusing it only in the new overloads would make the two forms of one operation behave differently, so I note it in the comment instead.

Uri also normalises the host to lower case, so an address built from PARK02 sends "park02". Host names are not case sensitive in resolution, so this should not matter, but a service that compares the string with stored names by exact case would notice. That is an inference worth checking, and a caller who needs the original spelling still has the string and integer form.

Every forwarding operation with a host and port gets the same treatment: defined roles, both commercial webserver calls, server type, the master address call that takes a server park, the two port calls, logical roots and the second roles call. In GetRemoteMasterAddress2 the server park name stays first, and in GetRemoteDefinedRoles2 the remoteBinding string stays last. I do not derive remoteBinding from the address scheme, since the values the service accepts for it are the service's business and guessing a mapping could send something it does not understand.

Existing calls bind as before. The new overloads always have one parameter fewer than the form they accompany, and the address type cannot be confused with a string or an integer. I keep the new members off the contract interfaces, because adding operations there would affect the service and every other implementer. The file header says the obsolete members are the exceptions to plain forwarding, so it has to mention that these overloads convert their address first.

Tests can cover this with a stub service that records what it receives. The useful cases are an address with an explicit port, one relying on the net.tcp default, an IPv6 literal, and a pipe address yielding -1. Each new overload should be called at least once to confirm that it reaches its own operation with the arguments in the right order, above all for the three that carry an extra string. One call through the existing host and port form should record the same values as its address counterpart.

@@ -7,7 +7,9 @@
  * builds the nested ConsumerServiceClientChannel. That class turns each call into
  * ChannelBase.Invoke, with the operation name as a string and the arguments in an object array,
  * and casts the returned object back to the declared type. The two obsolete master-address members
- * are the exceptions: they throw instead of contacting the service.
+ * are the exceptions: they throw instead of contacting the service. The remote operations also have
+ * overloads taking an EndpointAddress, which forward the host and port of that address instead of
+ * the address itself.
  */
 namespace PritaNor.Blaise.Administer.Deploy.ClientProxy
 {
@@ -244,6 +246,32 @@
         }
 
         /// <summary>
+        /// The EndpointAddress overloads send only the host and port of the address; its path,
+        /// identity and headers are not used. A port left out of the address becomes the default of
+        /// its scheme, or -1 when the scheme has none, and is forwarded without a check. IPv6 hosts
+        /// are sent without brackets.
+        /// </summary>
+        public RoleInfo[] GetRemoteDefinedRoles(EndpointAddress remoteAddress)
+        {
+            return Channel.GetRemoteDefinedRoles(remoteAddress.Uri.DnsSafeHost, remoteAddress.Uri.Port);
+        }
+
+        public string GetRemoteCommercialWebserver(EndpointAddress remoteAddress)
+        {
+            return Channel.GetRemoteCommercialWebserver(remoteAddress.Uri.DnsSafeHost, remoteAddress.Uri.Port);
+        }
+
+        public string GetRemoteCommercialWebserver2(string serverpark, EndpointAddress remoteAddress)
+        {
+            return Channel.GetRemoteCommercialWebserver2(serverpark, remoteAddress.Uri.DnsSafeHost, remoteAddress.Uri.Port);
+        }
+
+        public ServerType GetRemoteServerType(EndpointAddress remoteAddress)
+        {
+            return Channel.GetRemoteServerType(remoteAddress.Uri.DnsSafeHost, remoteAddress.Uri.Port);
+        }
+
+        /// <summary>
         /// Only a host name is sent; the address lookup happens in the service, and the returned
         /// array is passed back unchanged.
         /// </summary>
@@ -284,6 +312,11 @@
             return Channel.GetRemoteMasterAddress2(serverPark, remoteServer, remotePort);
         }
 
+        public string GetRemoteMasterAddress2(string serverPark, EndpointAddress remoteAddress)
+        {
+            return Channel.GetRemoteMasterAddress2(serverPark, remoteAddress.Uri.DnsSafeHost, remoteAddress.Uri.Port);
+        }
+
         #endregion
 
         #region IDeployServiceSeptember
@@ -313,6 +346,16 @@
             return Channel.RemoteSyncPorts(remoteServer, remotePort);
         }
 
+        public string RemoteVerifyPorts(EndpointAddress remoteAddress)
+        {
+            return Channel.RemoteVerifyPorts(remoteAddress.Uri.DnsSafeHost, remoteAddress.Uri.Port);
+        }
+
+        public string RemoteSyncPorts(EndpointAddress remoteAddress)
+        {
+            return Channel.RemoteSyncPorts(remoteAddress.Uri.DnsSafeHost, remoteAddress.Uri.Port);
+        }
+
         #endregion
 
         #region IDeployServiceDecember
@@ -352,6 +395,11 @@
         public Root[] GetRemoteLogicalRoots(string remoteServer, int remotePort)
         {
             return Channel.GetRemoteLogicalRoots(remoteServer, remotePort);
+        }
+
+        public Root[] GetRemoteLogicalRoots(EndpointAddress remoteAddress)
+        {
+            return Channel.GetRemoteLogicalRoots(remoteAddress.Uri.DnsSafeHost, remoteAddress.Uri.Port);
         }
 
         /// <summary>
@@ -527,6 +575,15 @@
         public RoleInfo2[] GetRemoteDefinedRoles2(string remoteServer, int remotePort, string remoteBinding)
         {
             return Channel.GetRemoteDefinedRoles2(remoteServer, remotePort, remoteBinding);
+        }
+
+        /// <summary>
+        /// The remoteBinding string is still supplied by the caller; it is not derived from the
+        /// scheme of the address.
+        /// </summary>
+        public RoleInfo2[] GetRemoteDefinedRoles2(EndpointAddress remoteAddress, string remoteBinding)
+        {
+            return Channel.GetRemoteDefinedRoles2(remoteAddress.Uri.DnsSafeHost, remoteAddress.Uri.Port, remoteBinding);
         }
 
         #endregion
